On the flight leg page, a connection of a day or more is shown without its days, so a stop of 1 day 1:10 reads as only "1h 10m". Travellers could badly misjudge such a stop. Show the days too, leaving the wording for shorter connections unchanged.

The label between two legs joins the `TimeBetweenFlights` resource text with `timeSpan.Hours` and `timeSpan.Minutes`. Those properties are components of the span, not totals: `Hours` runs only up to 23 and then rolls over into `Days`, which the label never reads. The subtraction is not at fault; the missing part is lost purely in the formatting. The result looks entirely believable, which makes it worse than an obviously broken value.

I considered printing the whole part of `TotalHours`, so that a long stop would read "25h 10m". That is correct, but travellers would have to divide by 24 themselves, and 49 hours is harder to take in than two days and an hour. A leading day count reads better and continues the existing pattern of a number followed by a short unit letter. The "h" and "m" are literals in the code, so a literal "d" fits beside them and needs no new resource string. I put the formatting in a small private static method, because the condition would clutter the label's initializer.

The day part appears only when `Days` is above zero. A gap of 2:30 gives "2h 30m" now and still does. A gap of 1 day 1:10 gives "1h 10m" now and will give "1d 1h 10m". Exactly 24 hours is the most misleading case: it reads "0h 0m" today, as if there were no wait at all, and becomes "1d 0h 0m". A negative span, which would probably mean bad schedule data, never has `Days` above zero, so its text stays as it is.

The comment above the label describes the dropped days as current behaviour, so it has to be rewritten too. A test should pin down 23:59, exactly 24:00 and 1 day 1:10, since the boundary is where a wrong comparison would show. The slightly longer text sits in a single centred label, so it probably fits, but a narrow screen with a long translation of the prefix is worth checking.

@@ -60,6 +60,21 @@
             this.LoadLegs(legs);
         }
 
+        /// <summary>
+        /// Formats the gap between two legs: 2:30 gives "2h 30m", and 1 day 1:10 gives
+        /// "1d 1h 10m".
+        /// </summary>
+        private static string FormatConnectionTime(TimeSpan connectionTime)
+        {
+            string text = connectionTime.Hours.ToString() + "h " + connectionTime.Minutes.ToString() + "m";
+            // `Hours` rolls over at 24, so a gap of a day or more needs its days in front.
+            if (connectionTime.Days > 0)
+            {
+                text = connectionTime.Days.ToString() + "d " + text;
+            }
+            return text;
+        }
+
         public void BuildIt()
         {
             try
@@ -143,13 +158,12 @@
                             var image = new Image { Source = ImageSource.FromFile("search_result_popup_bwt_arrow_1"), WidthRequest = 40, VerticalOptions = LayoutOptions.End };
                             grid.AddChild(image, 1, 0);
 
-                            // Only the `Hours` and `Minutes` components are shown, so the 2:30
-                            // above reads "2h 30m". A gap of 1 day 1:10 reads "1h 10m", because
-                            // `Days` is not included.
+                            // The 2:30 above reads "2h 30m". Days are shown only for a gap of a
+                            // day or more.
                             var timelabel = new Label
                             {
                                 HorizontalTextAlignment = TextAlignment.Center,
-                                Text = GoHelper.GetResourceString("TimeBetweenFlights") + " " + timeSpan.Hours.ToString() + "h " + timeSpan.Minutes.ToString() + "m",
+                                Text = GoHelper.GetResourceString("TimeBetweenFlights") + " " + FormatConnectionTime(timeSpan),
                                 FontSize = 14,
                                 VerticalTextAlignment = TextAlignment.Center
                             };
